Saving the last print selections can destroy what was remembered earlier. If there are no print settings or printer capabilities at the time of the save, or the capabilities cannot be turned into XML, the stored entry is still overwritten with an empty one, and the next session starts with nothing. Such a save should leave the stored entry alone; an absent selection should be noted as information, and a failed conversion should still be reported as a failed save. Loading settings or capabilities that were never stored should give null without being logged as an exception, since that is normal on first use.

This class exists to carry the last good selection from one session to the next, so the worst thing it can do is replace a good stored entry with an empty one. That is what happens under the "PrinterCapabilities" key today. The case takes whatever SerializePrinterCapabilities returns and passes it straight to SaveAppSetting, with no look at the result in between.

There are two ways to arrive there with nothing useful. The first is a serialization failure: SerializePrinterCapabilities logs the exception and returns null, and its own comment admits that the null still reaches SaveAppSetting. The second is that LastPrinterCapabilites is itself null. XmlSerializer does not normally object to a null object; by default it writes a root element marked as nil, which is a perfectly storable string that reads back as null.

The print settings have the second problem too. The photo and PDF keys both map to the single LastPrintSettings property, and it is stored as XmlSerializer text, so a null there probably ends up as the same kind of hollow document. The stakes are a little higher here, because the view model assigns LastPrintSettings once and then saves it under both "PrintSettingsPdf" and "PrintSettingsPhoto". One null would wipe two remembered selections.

The load side has the mirror image of this. DeserializePrinterCapabilities treats a missing stored setting as just another malformed input: it ends in a caught exception and a null result. The null is right, but the road to it is not. On first use nothing has been stored, so an entirely ordinary situation looks like an error in the log. DeserializePrintSettings begins the same way, logging entry with the XML and going straight to work, and most likely fails the same way on null.

For saving, I want one question asked before the switch: does the property behind this key hold anything? A small private method, HasValueToSave, answers it per key. For the two settings keys it checks LastPrintSettings, for "PrinterCapabilities" it checks LastPrinterCapabilites, and for everything else it says yes. When the answer is no, SaveLastSettings writes an information line, logs its exit and returns, so SaveAppSetting is never called.

I considered putting the check inside each case instead. The trouble is setSuccess: it starts out false, and a false value at the end is logged as a failed save. Skipping a save because there is nothing to save is not a failure, so each case would need either a misleading true or a third state. Answering the question before setSuccess exists keeps that flag meaning exactly what it means now.

The failed conversion is different, and I keep it separate on purpose. There the capabilities do exist, so HasValueToSave says yes, and only afterwards does SerializePrinterCapabilities come back with null. In that case I call SaveAppSetting only when pxml is not null. Otherwise setSuccess stays false and the existing failure report covers it, which is accurate: the caller had a value and it was not stored. Changing the serializer helper to throw would also protect the entry, but it would turn a logged problem into a faulted task for callers, and I do not want that.

An unknown key has to keep its present treatment, which is to save nothing and be logged as a failed save. That is why the default branch of HasValueToSave returns true rather than false: returning false would quietly downgrade a wrong key to an information line. "PrintingJobType" falls into the same branch, and rightly so, because the job type is an enum and always has some value. A null key takes the default branch as well, since a switch on a null string simply matches no case.

For loading, both deserializing methods get an early return for null, empty or whitespace-only text, with an information line in place of the exception. Empty and blank text belong with null because neither can contain an XML document, and an earlier failed save may have left something like that behind, depending on how the store represents a null. Text that has content but is damaged still goes through the try block as before, because that really is a fault and should be visible in the log.

Take a store that holds a valid "PrinterCapabilities" document while LastPrinterCapabilites is null. With the present lines, pxml becomes a nil-marked document by default, SaveAppSetting writes it over the good one, and the next load yields null. With the new lines, HasValueToSave("PrinterCapabilities") is false, the store is not touched, and the next load returns the good capabilities. On the load side, an xml of null gives a null result both before and after; the difference is that DeserializePrinterCapabilities now logs that no value is stored instead of catching an exception. Keeping the null matters, because the view model falls back to new capabilities when the loaded ones are null.

The one consequence callers could notice is that assigning null and saving no longer clears an entry. Given that the purpose is to remember the last chosen values, I think null means that nothing has been chosen, not that the choice should be forgotten. Whether any caller relies on the clearing effect still has to be checked, and the comments should state the rule plainly so that nobody assumes it. Entries already written as hollow documents keep loading as null, and the stored format and the keys do not change.

Tests should use a fake IAppSettings that records calls. With a null property, each of the three XML-backed keys must cause no SaveAppSetting call and no error line, while an unknown key must still log the failure. A real capabilities object must still be saved under its key. Capabilities that refuse to serialize are harder to arrange, but if it can be done, the test should expect no store call and one failed-save error. For loading, null, "" and " " should each give null with no logged exception, and malformed text should give null with one.

@@ -5,6 +5,9 @@
  * fills the matching property. Settings and capabilities are stored as XmlSerializer text, and the
  * job type as its enum name. The photo and PDF keys both map to the single LastPrintSettings
  * property, so the key used decides which set it holds.
+ * A save never replaces a stored entry with an empty one: when the settings or capabilities are
+ * null, or the capabilities cannot be serialized, the entry in the store is left as it is. Settings
+ * or capabilities that were never stored load as null, which is not treated as an error.
  */
 using System;
 using System.IO;
@@ -59,8 +62,8 @@
         public PrintingJobType LastPrintJobType { get; set; }
 
         /// <summary>
-        /// Swallows every exception after logging it and returns null, so a failed serialization
-        /// still reaches SaveAppSetting with a null value.
+        /// Swallows every exception after logging it and returns null. The caller must check for
+        /// null and must not store it, because it would replace the last good capabilities.
         /// </summary>
         private string SerializePrinterCapabilities(PrinterCapabilites pc)
         {
@@ -81,11 +84,18 @@
         }
 
         /// <summary>
-        /// Logs the whole XML on entry. A null or malformed input, such as a missing stored
-        /// setting, ends in a caught exception and a null result.
+        /// Returns null without an exception when there is no text, such as for a setting that was
+        /// never stored. Otherwise logs the whole XML on entry, and malformed input ends in a
+        /// caught exception and a null result.
         /// </summary>
         private PrinterCapabilites DeserializePrinterCapabilities(string xml)
         {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                _logger.LogInfo(LogLevel.Info, "DeserializePrinterCapabilities no stored value");
+                return null;
+            }
+
             try
             {
         		_logger.LogEnter("PrintSettings LastSelectedSettings DeserializePrinterCapabilities " + xml);
@@ -127,8 +137,18 @@
 			}
         }
 
+        /// <summary>
+        /// Returns null without an exception when there is no text, such as for a setting that was
+        /// never stored.
+        /// </summary>
         private PrintSettings DeserializePrintSettings(string xml)
         {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                _logger.LogInfo(LogLevel.Info, "DeserializePrintSettings no stored value");
+                return null;
+            }
+
             try
             {
         		_logger.LogEnter("PrintSettings LastSelectedSettings DeserializePrintSettings " + xml);
@@ -148,14 +168,42 @@
         }
 
         /// <summary>
-        /// Writes the property that matches the key. An unknown key saves nothing and leaves
-        /// setSuccess false, so it is logged as a failed save.
+        /// Tells whether the property that matches the key holds anything to store. The job type is
+        /// an enum and always has a value. An unknown key also gives true, so that SaveLastSettings
+        /// goes on to log it as a failed save.
+        /// </summary>
+        private bool HasValueToSave(string key)
+        {
+            switch (key)
+            {
+                case "PrintSettingsPhoto":
+                case "PrintSettingsPdf":
+                    return LastPrintSettings != null;
+                case "PrinterCapabilities":
+                    return LastPrinterCapabilites != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the property that matches the key. A null property is not written, so it cannot
+        /// be used to clear a stored entry. An unknown key saves nothing and leaves setSuccess
+        /// false, so it is logged as a failed save.
         /// </summary>
         public async Task SaveLastSettings(string key)
         {
 			_logger.LogEnter("SaveLastSettings key:" + key);
             if (_appSettings != null)
             {
+                // Having nothing to save is not a failure, so it returns before setSuccess is used.
+                if (!HasValueToSave(key))
+                {
+                    _logger.LogInfo(LogLevel.Info, "SaveLastSettings nothing to save, stored value kept for key:" + key);
+                    _logger.LogExit("SaveLastSettings");
+                    return;
+                }
+
                 var setSuccess = false;
                 switch (key)
                 {
@@ -178,7 +226,12 @@
                 // This is the only case that writes no info log line with the saved value.
                 case "PrinterCapabilities":
                     var pxml = SerializePrinterCapabilities(this.LastPrinterCapabilites);
-                    setSuccess = await _appSettings.SaveAppSetting(HP_PRINT_SAVED_SETTING_STORAGE_FILE, _versionString, key, pxml);
+                    // Null means the serialization failed. The stored value is kept, and
+                    // setSuccess stays false so that the failed save is logged below.
+                    if (pxml != null)
+                    {
+                        setSuccess = await _appSettings.SaveAppSetting(HP_PRINT_SAVED_SETTING_STORAGE_FILE, _versionString, key, pxml);
+                    }
                     break;
                 default:
                     break;
